When a settings tool run hangs, or a key fails to carry over in the copy test, the failure report does not say which run or which key. The report alone should identify the arguments of the hung run and the key that differs.

Run starts the tool, closes a box if one is named, and then calls Assert.True(p.WaitForExit(20000)) with no message. If the tool never exits, the failure says only that True was expected and False was found. ErrorsEndWithTheirCodes calls Run seven times in a row, so that report does not show which source, target or box was involved. A box that is not closed would keep the tool waiting, and a box title appears only on some of the calls. The report should therefore state whether a box was expected and which one.

The copy test compares nine keys in a loop with Assert.Equal(Get(a, name), Get(b, name)). If Wheel does not reach the target, xunit reports an expected value of "Reverse" and an actual value of null, but not the key name. For keys whose values look alike, such as "True"/"False" or numbers, the values alone do not point to the key.

One option is to compare strings of the form "name=value". That would loosen the check, because a key missing from the target (null) and a key with an empty value would print the same, and SoundFile is set to empty on purpose. I will keep the exact equality and report the name myself: Assert.True(string.Equals(copied, got), message). The static string.Equals is ordinal and handles null, so the check is as strict as Assert.Equal<string> was. Only the message shows a missing value as "(missing)". For the timeout I pass a message to the existing Assert.True and leave the 20-second wait unchanged.

With the new message, a hung run of Run("1", ".../nofolder/t6.config") fails with: Settings "1" ".../nofolder/t6.config" did not exit within 20 seconds (no box was expected). A run with box "エラー" names that box instead. A missing Wheel in the copy test gives: Wheel differs after the copy: source "Reverse", target "(missing)". Passing runs behave exactly as before, and no assertion is removed or weakened.

@@ -29,7 +29,10 @@
 			{
 				if (box != null)
 					CloseBox(box);
-				Assert.True(p.WaitForExit(20000));
+				// A timeout names the call and any box, since a box left open keeps the tool waiting.
+				Assert.True(p.WaitForExit(20000),
+					$"Settings \"{source}\" \"{target}\" did not exit within 20 seconds"
+					+ (box == null ? " (no box was expected)" : $" (box \"{box}\" was to be closed)"));
 				return p.ExitCode;
 			}
 		}
@@ -63,8 +66,13 @@
 			File.WriteAllText(b, File.ReadAllText(b).Replace("</configuration>", "<appSettings><add key=\"kept\" value=\"1\" /></appSettings></configuration>"));
 
 			Assert.Equal(0, Run(a, b));
+			// Each mismatch names its key; a key absent from either file shows as (missing).
 			foreach (string name in new[] { "Edge", "SideMode", "NoChangeCorner", "Number", "FontColor", "DispDuration", "FontSize", "Wheel", "SoundFile" })
-				Assert.Equal(Get(a, name), Get(b, name));
+			{
+				string copied = Get(a, name), got = Get(b, name);
+				Assert.True(string.Equals(copied, got),
+					$"{name} differs after the copy: source \"{copied ?? "(missing)"}\", target \"{got ?? "(missing)"}\"");
+			}
 			// These are the values expected in the target for the keys dropped from the source.
 			Assert.Equal(new[] { "False", "MM/dd HH:mm", "50", "False" }, new[] { "DateTime", "DateTimeFormat", "SoundVolume", "UseApi" }.Select(n => Get(b, n)));
 			Assert.Contains("kept", File.ReadAllText(b));
